When a test cannot find the bot it needs, it fails with a bare error. This happens when Put asks for more bots than a team has, or when the smoke-car test's draw has no Car_5 in team 2. The failure should say which bots, teams and cars the battle actually drew.

Put indexes Bots(team)[nth] directly, and its comment admits that a team with fewer bots "throws on the index". ABotInTheSmokeCar passes the result of Bots(2).Find(...) straight into Hold, and its comment says Hold "then throws" when the draw has no Car_5. Both outcomes depend on the random draw seeded in the constructor or reseeded with Random.InitState(1). In both cases the failure is an ArgumentOutOfRangeException or a NullReferenceException from deep inside a helper. Neither says which bots exist. Someone reading the failure cannot tell whether the seed changed the draw, the bot count changed, or FindObjectsOfType reordered things.

I want these two failures to be clear assertion failures that list every bot with its username, team and carID. I add one small helper that formats a bot list, and call it from both places. Put fetches the list once and asserts nth < bots.Count before indexing. The smoke test stores the Find result and asserts it is non-null before holding it. I use Assert.True with a message because xunit's NotNull takes no message. I describe Bots(0) rather than only the team's bots: if a team has no bots at all, its own list is empty and tells the reader nothing. I considered catching the exceptions and rethrowing them. A plain precondition assert is simpler and matches how the file already checks state.

Nothing that passes today changes. Put still holds and returns the same bot, and the smoke test uses the same bot. Only the kind of failure changes, from a runtime exception to an assertion, and only when a test would have failed anyway. The two comments that describe throwing have to be rewritten to match.

Take Put(2, 0f, -20f, 1) when team 2 has a single bot. Today it fails with ArgumentOutOfRangeException on the list index. With the check it fails with "team 2 has 1 bot(s), none at index 1; all bots: …", naming each bot as, say, "x (team 1, Car_3)". In the smoke test, a draw without a team-2 Car_5 now reads "no Car_5 in team 2; all bots: …" instead of a NullReferenceException from Hold.

@@ -95,9 +95,17 @@
 	/// <summary>A held bot of that team (the first, or the second) placed at (x, 0, z).</summary>
 	static Car_Sync Put(int team, float x, float z, int nth = 0)
 	{
-		// nth counts within the team's bots in Bots order; a team with fewer bots than that throws
-		// on the index.
-		return Hold(Bots(team)[nth], new Vector3(x, 0f, z));
+		// nth counts within the team's bots in Bots order; a team with fewer bots than that fails
+		// with a message naming every bot the battle drew.
+		List<Car_Sync> bots = Bots(team);
+		Assert.True(nth < bots.Count, "team " + team + " has " + bots.Count + " bot(s), none at index " + nth + "; all bots: " + Describe(Bots(0)));
+		return Hold(bots[nth], new Vector3(x, 0f, z));
+	}
+
+	/// <summary>Each bot as its username, team and car, for failure messages.</summary>
+	static string Describe(IEnumerable<Car_Sync> bots)
+	{
+		return string.Join(", ", bots.Select(b => b.username + " (team " + b.team + ", " + b.carSetup.carID + ")").ToArray());
 	}
 
 	static Car_Health Hp(Component car)
@@ -310,8 +318,10 @@
 	{
 		Random.InitState(1); // the bots' draw puts a Car_5 in each team
 		Battle("Car_1", true, false);
-		// Find gives null if the draw has no Car_5 in team 2, and Hold then throws.
-		Car_Sync bot = Hold(Bots(2).Find(b => b.carSetup.carID == "Car_5"), new Vector3(0f, 0f, -40f));
+		// Find gives null if the draw has no Car_5 in team 2; the check then names the cars drawn.
+		Car_Sync smoker = Bots(2).Find(b => b.carSetup.carID == "Car_5");
+		Assert.True(smoker != null, "no Car_5 in team 2; all bots: " + Describe(Bots(0)));
+		Car_Sync bot = Hold(smoker, new Vector3(0f, 0f, -40f));
 		// Only the AI is turned back on; placed 10 from the player, it must lay its cloud within 5
 		// s.
 		bot.GetComponent<AI_Car>().enabled = true;
